Opening a nested header list means tapping every header one level at a time, because a header tap only toggles that one node. Users with deep groupings need a way to open or close a node together with everything below it in one action.

Today `HeaderTappedCommand` flips `IsSubCollectionVisible` on its own node and nothing else. Every child in `SubCollection` keeps whatever visibility it had. In a tree grouped by Class and then by Subject, opening the root shows the Class nodes still closed, so each one has to be tapped as well. The view model has no way to set visibility across a whole branch, so a page cannot offer "expand all" or "collapse all".

I am adding `ExpandAllCommand` and `CollapseAllCommand` alongside `HeaderTappedCommand`, so bindings work the same way as for the existing commands. Both call one public method that sets `IsSubCollectionVisible` on the node itself and then recurses through `SubCollection`. The method is public so code-behind can call it directly, for example on the root held by a page. I considered reusing `RunCommandRecursively`, but it takes a command name, only acts on `FinalCollection` items and skips the nodes themselves. Visibility belongs to the nodes, so a separate recursion that touches every node is clearer.

The new commands are created next to `HeaderTappedCommand`, before the early returns. Empty nodes and leaf nodes therefore get them too. On a leaf, `SubCollection` is empty, so the recursion just sets that node's own flag, which does no harm. Collapsing includes the descendants on purpose: after a collapse-all, opening the root with the ordinary header tap shows its children closed, rather than bringing back a stale half-open state. Existing behaviour does not change: `HeaderTappedCommand`, `LeafTapped` forwarding and `RemoveItemCommand` are untouched, and nothing runs unless the new commands are executed.

Take items A(Class=1,Subject=M), B(Class=1,Subject=E) and C(Class=2,Subject=M) with propertyList [Class, Subject]. Today, executing `HeaderTappedCommand` on the root sets only the root to true, and the Class 1 and Class 2 nodes stay false. With `ExpandAllCommand`, the root, both Class nodes and their three Subject leaves are all true. `CollapseAllCommand` then sets all six back to false. A test should build this tree and check that every node's `IsSubCollectionVisible` after each command matches these values.

@@ -123,6 +123,8 @@
         public ICommand RemoveItemCommand { get; set; }
         public int ItemCount => SubCollection.Count;
         public ICommand HeaderTappedCommand { get; set; }
+        public ICommand ExpandAllCommand { get; set; }
+        public ICommand CollapseAllCommand { get; set; }
         public ICommand LeafTappedCommand { get; set; }
         public event EventHandler? LeafTapped;
 
@@ -144,6 +146,14 @@
             HeaderTappedCommand = new Command(() =>
             {
                 IsSubCollectionVisible = !IsSubCollectionVisible;
+            });
+            ExpandAllCommand = new Command(() =>
+            {
+                SetSubCollectionVisibilityRecursively(true);
+            });
+            CollapseAllCommand = new Command(() =>
+            {
+                SetSubCollectionVisibilityRecursively(false);
             });
             LeafTappedCommand = new Command(() =>
             {
@@ -239,6 +249,16 @@
                 item.LeafTapped += SubItem_LeafTapped;
         }
 
+        /// <summary>
+        /// Sets IsSubCollectionVisible on this node and on every node below it.
+        /// </summary>
+        public void SetSubCollectionVisibilityRecursively(bool isVisible)
+        {
+            IsSubCollectionVisible = isVisible;
+            foreach (var item in SubCollection)
+                item.SetSubCollectionVisibilityRecursively(isVisible);
+        }
+
         private void SubItem_LeafTapped(object sender, EventArgs e)
         {
             if (LeafTapped != null)
